Some GTFS-realtime alerts identify their route only through the trip descriptor of an informed entity, with a route id there but no trip id. The route is ignored today, so such an alert is not matched against the routes the clip can see, its message does not list the route, and the route is not flagged as having an alert. Please treat a route named this way like a route named directly on the selector: for matching, for the message's affected routes and for the route's alert flag. Selectors that carry a trip id must behave as they do now.

An informed entity can name a route in two ways: directly through `selector.RouteId`, or through the `RouteId` of its `Trip` descriptor. The second form is natural when a feed describes a group of trips on a route without giving a trip id. The present code reads only the direct field. The selector condition, the affected routes and the `routesWithAlert` collection all look at `RouteId` on the entity itself, and the only thing ever taken from `Trip` is `TripId`.

The result depends on how an absent trip id reads. The last clause of the selector condition is `selector.Trip?.TripId == null || tripIds.Contains(selector.Trip.TripId)`. If the missing id reads as null, the clause passes as a wildcard, and the alert can reach clips that have nothing to do with the route. If it reads as an empty string, which is probably what the protobuf classes return, the clause looks up an empty id in `tripIds` and the alert is dropped. Neither answer uses the route that the feed supplied.

Take a clip whose `routeDictionary` holds only route "12", and a selector with no direct route, stop, agency or route type, but with a `Trip` whose `RouteId` is "12". With an empty trip id, the present condition is false unless some scheduled trip has an empty id, so no message is produced. With a null trip id it is true, but it is just as true for a `Trip.RouteId` of "99". Under the new condition, "12" matches and "99" does not, whichever way the missing id reads.

I want one definition of the route a selector names, because three places need the same answer. If only the condition learned about the trip's route, the message would appear with no affected route, and the route would never get `HasAlert`. So one small helper returns the trip descriptor's route when there is no trip id, and a second returns the direct `RouteId` if it is set and falls back to the first helper otherwise. The simpler option of replacing the null test with `string.IsNullOrEmpty` is wrong on its own, because it would turn every trip descriptor without a trip id into a wildcard.

The fallback applies only when the trip id is empty. A selector for trip "T1" that also carries a route id concerns a single trip, and today it neither lists that route nor flags it. Flagging the whole route because of one trip would be a different behaviour that nobody asks for, so the helper returns null there and the old trip clause decides. The same clause still handles a descriptor with neither a trip id nor a route id, so that case keeps its present outcome too.

Some selectors set both fields. If the direct route is "12" and the trip descriptor, without a trip id, names "99", the comment above the loop already gives the rule: every set field must match. The condition therefore checks both routes, and this selector fails for a clip that sees only "12". For the affected routes and the flag, the direct route wins. The route type clause also has to use the resolved route, so that a type given next to a trip route is compared with that route rather than with any route in scope. The dictionary lookup there is safe because the preceding clause has already confirmed the key.

A trip descriptor can also carry a direction or a start time. I leave those out: the condition does not look at a selector's direction today either, so an alert for one direction of a route shows for the route as a whole. Two entities for the same route will add it to `AffectedRoutesList` twice, just as two entities with the same direct `RouteId` do now.

The signature of `GetTransportDataServiceAlerts` stays as it is, so the call that passes `data`, `transportClip` and `liveData` still compiles. Tests should pin down a trip-only route inside and outside the clip's scope, with the message's affected route and `HasAlert` checked for the first. They should also cover a selector with both a trip id and a trip route, which must not flag the route, and one whose two route ids disagree.

@@ -116,14 +116,18 @@
 
                     // Within one selector every set field must match, and empty fields act as
                     // wildcards. Across selectors one match is enough. An alert with no informed
-                    // entities is never applied.
+                    // entities is never applied. A trip descriptor that names a route but no trip
+                    // is matched by that route.
                     foreach (var selector in alert.InformedEntities)
                     {
+                        var selectorRouteId = GetSelectorRouteId(selector);
+                        var tripRouteId = GetTripDescriptorRouteId(selector);
+
                         if ((string.IsNullOrEmpty(selector.AgencyId) || gtfsManagers.Any(g => string.Equals(g.AgencyId, selector.AgencyId, StringComparison.OrdinalIgnoreCase))) &&
                            (string.IsNullOrEmpty(selector.StopId) || transportClip.StopsFilters.Contains(selector.StopId)) &&
-                           (string.IsNullOrEmpty(selector.RouteId) || routeDictionary.ContainsKey(selector.RouteId)) &&
-                           (!selector.ShouldSerializeRouteType() || (string.IsNullOrEmpty(selector.RouteId) ? routeDictionary.Values.Any(r => r.RouteType == selector.RouteType) : routeDictionary[selector.RouteId].RouteType == selector.RouteType)) &&
-                           (selector.Trip?.TripId == null || tripIds.Contains(selector.Trip.TripId)))
+                           (string.IsNullOrEmpty(selectorRouteId) || routeDictionary.ContainsKey(selectorRouteId)) &&
+                           (!selector.ShouldSerializeRouteType() || (string.IsNullOrEmpty(selectorRouteId) ? routeDictionary.Values.Any(r => r.RouteType == selector.RouteType) : routeDictionary[selectorRouteId].RouteType == selector.RouteType)) &&
+                           (tripRouteId is not null ? routeDictionary.ContainsKey(tripRouteId) : (selector.Trip?.TripId == null || tripIds.Contains(selector.Trip.TripId))))
                         {
                             apply = true;
                         }
@@ -182,11 +186,13 @@
 
                         foreach (var entity in alert.InformedEntities)
                         {
-                            if (!string.IsNullOrEmpty(entity.RouteId))
+                            var entityRouteId = GetSelectorRouteId(entity);
+
+                            if (!string.IsNullOrEmpty(entityRouteId))
                             {
                                 // Ids the managers cannot resolve return null and are skipped, so
                                 // the affected lists can be shorter than InformedEntities.
-                                var routeMessageInfo = GetTransportMessageRouteInfo(entity.RouteId, gtfsManagers);
+                                var routeMessageInfo = GetTransportMessageRouteInfo(entityRouteId, gtfsManagers);
 
                                 if (routeMessageInfo is not null)
                                 {
@@ -220,7 +226,7 @@
 
                         // Route ids are taken from every informed entity of an applied alert,
                         // including selectors that did not match the clip's scope.
-                        routesWithAlert.AddRange(alert.InformedEntities.Where(i => !string.IsNullOrEmpty(i.RouteId)).Select(i => i.RouteId).Distinct());
+                        routesWithAlert.AddRange(alert.InformedEntities.Select(i => GetSelectorRouteId(i)).Where(id => !string.IsNullOrEmpty(id)).Distinct());
 
                         data.Messages.Add(message);
                     }
@@ -237,5 +243,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the route a selector names, either directly or through a trip descriptor without
+        /// a trip id. The direct route id wins when both are set.
+        /// </summary>
+        private static string GetSelectorRouteId(EntitySelector selector)
+        {
+            return string.IsNullOrEmpty(selector.RouteId) ? GetTripDescriptorRouteId(selector) : selector.RouteId;
+        }
+
+        /// <summary>
+        /// Returns the route id of the selector's trip descriptor, or null when there is none. A
+        /// descriptor with a trip id concerns that trip only, so its route id is not returned.
+        /// </summary>
+        private static string GetTripDescriptorRouteId(EntitySelector selector)
+        {
+            if (selector.Trip is null || !string.IsNullOrEmpty(selector.Trip.TripId) || string.IsNullOrEmpty(selector.Trip.RouteId))
+            {
+                return null;
+            }
+
+            return selector.Trip.RouteId;
+        }
     }
 }
